The code that turns a translation memory setup into a stored record is far longer than what it does. Every recognizer and fuzzy index switch is spelled out twice, once for on and once for off, so a mistyped property name in one half would be easy to miss. On creation the description is also written two times. Make this part state each stored value once, so that it can be checked at a glance and a new switch is cheap to add. The records produced, for creation and for update, must stay exactly as they are today.

The job of this code is a mapping: a setup object goes in, and a record with named properties comes out. A mapping should read like a table, one row per stored value. The present lines do not read that way, because the same decision is repeated in long form for every switch and the description is handled in two separate spots. Nothing here gives a wrong record today, so what I am after is a rewrite that keeps the output and removes the places where a future mistake can hide.

The recognizer part is the worst of it. For each of six recognizers there is a test that masks the setup's Recognizers value with one flag, compares the result with that same flag, and then writes a property as true in one branch and false in the other. That makes eight lines per recognizer and forty-eight in total, to express six pairs of a flag and a property name.

The risk in that shape is specific. The property name, such as tmRecDat, stands once in the true branch and once in the false branch. If somebody adds a recognizer by copying a block and changes the name in only one of the two, the code still compiles. The new property is then written only when the recognizer is on, and in the other case a different recognizer's value is overwritten with false. The flag itself also appears twice in each condition, so a half-finished copy there fails just as quietly.

The fuzzy index part has the same structure, with typed properties in place of property names. Three indexes take twenty-four lines, and each target property, for instance FuzzyIndexWordBased, is assigned in both branches. A wrong property name would be caught by the compiler, but assigning the wrong existing property would not. The same treatment suits both parts, and leaving one in the old form would make the class harder to follow.

The description is a different kind of repetition. It is written near the start of the mapping whenever it is not empty, before any check of isUpdate. Then, inside the block that runs only when isUpdate is false, exactly the same condition and the same write to objDesc appear again, right after the name. The second write can never store anything the first has not already stored, since both read the same property of the same setup. It only suggests to a reader that creation treats the description specially.

For the switches I want the test in one place and the result passed straight to the write. Two small private methods do this, _hasRecognizer for the recognizers and _hasFuzzyIndex for the indexes, each answering whether the setup has the given flag. Each recognizer then becomes a single line with one property name and one flag, and each index a single assignment. The underscore prefix follows the private helpers that are already here.

I keep the comparison exactly as it stands: the flag masked with the setup value, compared with the flag. Testing for a non-zero result would be shorter, but it is not the same question if a flag ever covers more than one bit, because a partial match would then count as on. Enum.HasFlag asks the same question as the present comparison, but it gains nothing once the test lives in a single line, and keeping the operands and the operator as they are makes it easy to see that the answer cannot change.

Another way would be an actual table, a static dictionary from flag to property name with a loop over it. That works for the recognizers, whose properties are addressed by string, but not for the indexes, which are assigned through typed properties and would need delegates. One generic helper for both enums would have to convert to an integer type to do the masking. With six rows and three rows, plain calls are clearer than either, and they stay searchable by property name.

Take a setup whose Recognizers value is RecognizeDates combined with RecognizeNumbers. Today the date test succeeds and writes tmRecDat as true, the time test fails and writes tmRecTim as false, tmRecNum becomes true, and tmRecAcr, tmRecVar and tmRecMes become false. Under the new lines _hasRecognizer returns true for dates and numbers and false for the other four, and those six results go to the same six properties in the same order. The explicit false matters, and it is preserved: a recognizer that has been turned off is still written as off.

For the indexes, take a setup with only SourceWordBased. The present branches give false for FuzzyIndexTargetCharBased, true for FuzzyIndexWordBased and false for FuzzyIndexSourceCharBased, and the three new assignments give the same. For the description, take a creation with the text "Legal texts". Today objDesc is set to that text twice, and afterwards it is set once, by the earlier write. With a null or empty description neither of the present writes runs, and the remaining one does not run either. An update never reached the second write, so nothing changes there.

Which of the two description writes to drop is not a free choice. The earlier one serves both creation and update, so removing it would stop updates from carrying a changed description. The one inside the creation block is the redundant one. I also want a short comment at the write that stays, saying that it covers both cases and skips an empty text, because a reader who finds only the name in the creation block could otherwise think the description has been forgotten and put it back.

The null checks at the top of the two mapping helpers stay as they are, along with the comments that explain why every flag is written in both states, since those remain true. The new methods take an enum value and read the setup through the TranslationMemorySetup property, as the present conditions do, so they need no check of their own. Recognizers is still read once per switch, so the number of reads does not move either.

Nothing that callers use is touched. The client code fills in this type, sets its ids and also reads it back as a message body, so its public surface and its serialised form both matter. The additions are private methods without any serialisation attribute, so the message should probably look the same on the wire. The property names tmRecDat to tmRecMes may already be in saved records, and for that reason I copy them unchanged and do not tidy them.

A test for this should pin the record and not the helpers. For each recognizer alone, exactly one of the six properties should be true and the other five present and false, and the same goes for each of the three indexes on creation. An empty flag set and one with everything on are worth having as the two ends. For the description, a creation and an update with a text should both carry it in objDesc, and an empty text should leave that property unwritten. These cases should hold both before and after the rewrite, which is the point of it.

@@ -284,6 +284,8 @@
 			setup.OrganizationGuid = OrganizationId;
 			setup.SetRelatedObjectId("tmContainer", ContainerId);
 
+			// The only place the description is written, for creation and update alike; an empty
+			// one is skipped, so objDesc is not written for it.
 			if (!string.IsNullOrEmpty(TranslationMemorySetup.Description))
 				setup.SetProperty("objDesc", TranslationMemorySetup.Description);
 
@@ -301,8 +303,6 @@
 			if (!isUpdate)
 			{
 				setup.SetProperty("objName", TranslationMemorySetup.Name);
-				if (!string.IsNullOrEmpty(TranslationMemorySetup.Description))
-					setup.SetProperty("objDesc", TranslationMemorySetup.Description);
 				_appendFuzzyIndexes(setup);
 
 				// The backing field is tested, so the setup is embedded only if it was assigned or
@@ -354,6 +354,15 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Tells whether the setup has the given recognizer switched on.
+		/// </summary>
+		/// <param name="recognizer">The recognizer to look for.</param>
+		private bool _hasRecognizer(BuiltinRecognizers recognizer)
+		{
+			return (recognizer & TranslationMemorySetup.Recognizers) == recognizer;
+		}
+
+		/// <summary>
 		/// Helper method to set recognition flags for the instance.
 		/// </summary>
 		/// <param name="setupInfo">The object on which to set the flags.</param>
@@ -365,54 +374,12 @@
 			}
 			// Each flag is written explicitly true or false, so a recognizer turned off in the
 			// setup clears a value stored earlier.
-			if ((BuiltinRecognizers.RecognizeDates & TranslationMemorySetup.Recognizers) == BuiltinRecognizers.RecognizeDates)
-			{
-				setupInfo.SetProperty("tmRecDat", true);
-			}
-			else
-			{
-				setupInfo.SetProperty("tmRecDat", false);
-			}
-			if ((BuiltinRecognizers.RecognizeTimes & TranslationMemorySetup.Recognizers) == BuiltinRecognizers.RecognizeTimes)
-			{
-				setupInfo.SetProperty("tmRecTim", true);
-			}
-			else
-			{
-				setupInfo.SetProperty("tmRecTim", false);
-			}
-			if ((BuiltinRecognizers.RecognizeNumbers & TranslationMemorySetup.Recognizers) == BuiltinRecognizers.RecognizeNumbers)
-			{
-				setupInfo.SetProperty("tmRecNum", true);
-			}
-			else
-			{
-				setupInfo.SetProperty("tmRecNum", false);
-			}
-			if ((BuiltinRecognizers.RecognizeAcronyms & TranslationMemorySetup.Recognizers) == BuiltinRecognizers.RecognizeAcronyms)
-			{
-				setupInfo.SetProperty("tmRecAcr", true);
-			}
-			else
-			{
-				setupInfo.SetProperty("tmRecAcr", false);
-			}
-			if ((BuiltinRecognizers.RecognizeVariables & TranslationMemorySetup.Recognizers) == BuiltinRecognizers.RecognizeVariables)
-			{
-				setupInfo.SetProperty("tmRecVar", true);
-			}
-			else
-			{
-				setupInfo.SetProperty("tmRecVar", false);
-			}
-			if ((BuiltinRecognizers.RecognizeMeasurements & TranslationMemorySetup.Recognizers) == BuiltinRecognizers.RecognizeMeasurements)
-			{
-				setupInfo.SetProperty("tmRecMes", true);
-			}
-			else
-			{
-				setupInfo.SetProperty("tmRecMes", false);
-			}
+			setupInfo.SetProperty("tmRecDat", _hasRecognizer(BuiltinRecognizers.RecognizeDates));
+			setupInfo.SetProperty("tmRecTim", _hasRecognizer(BuiltinRecognizers.RecognizeTimes));
+			setupInfo.SetProperty("tmRecNum", _hasRecognizer(BuiltinRecognizers.RecognizeNumbers));
+			setupInfo.SetProperty("tmRecAcr", _hasRecognizer(BuiltinRecognizers.RecognizeAcronyms));
+			setupInfo.SetProperty("tmRecVar", _hasRecognizer(BuiltinRecognizers.RecognizeVariables));
+			setupInfo.SetProperty("tmRecMes", _hasRecognizer(BuiltinRecognizers.RecognizeMeasurements));
 		}
 
 		/// <summary>
@@ -427,30 +394,18 @@
 			}
 			// Every index flag is assigned, so an index missing from the enum is turned off, not
 			// left as it was.
-			if ((FuzzyIndexes.TargetCharacterBased & TranslationMemorySetup.FuzzyIndexes) == FuzzyIndexes.TargetCharacterBased)
-			{
-				setupInfo.FuzzyIndexTargetCharBased = true;
-			}
-			else
-			{
-				setupInfo.FuzzyIndexTargetCharBased = false;
-			}
-			if ((FuzzyIndexes.SourceWordBased & TranslationMemorySetup.FuzzyIndexes) == FuzzyIndexes.SourceWordBased)
-			{
-				setupInfo.FuzzyIndexWordBased = true;
-			}
-			else
-			{
-				setupInfo.FuzzyIndexWordBased = false;
-			}
-			if ((FuzzyIndexes.SourceCharacterBased & TranslationMemorySetup.FuzzyIndexes) == FuzzyIndexes.SourceCharacterBased)
-			{
-				setupInfo.FuzzyIndexSourceCharBased = true;
-			}
-			else
-			{
-				setupInfo.FuzzyIndexSourceCharBased = false;
-			}
+			setupInfo.FuzzyIndexTargetCharBased = _hasFuzzyIndex(FuzzyIndexes.TargetCharacterBased);
+			setupInfo.FuzzyIndexWordBased = _hasFuzzyIndex(FuzzyIndexes.SourceWordBased);
+			setupInfo.FuzzyIndexSourceCharBased = _hasFuzzyIndex(FuzzyIndexes.SourceCharacterBased);
+		}
+
+		/// <summary>
+		/// Tells whether the setup has the given fuzzy index switched on.
+		/// </summary>
+		/// <param name="fuzzyIndex">The fuzzy index to look for.</param>
+		private bool _hasFuzzyIndex(FuzzyIndexes fuzzyIndex)
+		{
+			return (fuzzyIndex & TranslationMemorySetup.FuzzyIndexes) == fuzzyIndex;
 		}
 
 		#endregion
